When a purchased version's module flags match none of the known combinations, the authorization screen shows the version title with no module names. The store should still see the modules we recognise from those flags, so the purchase does not look empty.

CombineModuleNames looks for the first known combination whose Flag values add up exactly to ModuleFlags and appends that combination's names to Items. As its summary says, without a match Items is left unchanged. That is all or nothing: a version made of familiar modules in a grouping that the client does not list gets no names at all, even though each module's name and flag are already in the loaded combinations.

I keep the exact match as the first choice, because it decides the order of names for every version that works today. Only the unmatched case gets new behaviour: I gather the modules from all combinations and keep those whose flag is contained in ModuleFlags. Adding the missing grouping to the helper's list would mend one case and leave the next one blank. The bit test relies on flags being separate bits, which the 1 and 4 in the summary suggest; the real values probably follow that, but it should be checked in the helper.

Suppose the known combinations are X with Y and X with Z, with flags 1, 4 and 2 for X, Y and Z. ModuleFlags 5 matches the first one and gives X、Y both before and after. ModuleFlags 7 matches neither, so today Items stays as it was; with the fallback it becomes X、Y、Z.

A module can sit in several combinations, so I group by flag to name it once, in order of first appearance. A zero flag would pass the containment test for any value, so it is excluded. If nothing is recognised, Items must stay untouched rather than turn into an empty string. A value with an unknown bit, such as 9 here, lists only X, which is still more useful than nothing. A test should pin down 5, 7 and 9, plus a value such as 8 that contains no known module.

@@ -123,7 +123,10 @@
         /// For each version, finds the first combination from DomainDataHelper whose Flag values
         /// add up to ModuleFlags and appends its module names to Items, separated by 、. Example:
         /// modules X and Y with flags 1 and 4 match ModuleFlags 5 and produce X、Y. Without a match,
-        /// Items is left unchanged.
+        /// the known modules whose own flag is contained in ModuleFlags are appended instead, each
+        /// one once: with a further module Z of flag 2, ModuleFlags 7 produces X、Y、Z even if no
+        /// combination holds all three. Items is left unchanged only when no known module is
+        /// contained either.
         /// </summary>
         private ObservableCollection<MYVersion> CombineModuleNames(ObservableCollection<MYVersion> versions)
         {
@@ -146,6 +149,20 @@
                         }
                     }
                 }
+                else
+                {
+                    // A module can belong to several combinations, so names are taken once per
+                    // flag. A zero flag would be contained in any value and is skipped.
+                    var names = list.SelectMany(c => c)
+                        .Where(m => m.Flag != 0 && (v.ModuleFlags & m.Flag) == m.Flag)
+                        .GroupBy(m => m.Flag)
+                        .Select(g => g.First().Name)
+                        .ToList();
+                    if (names.Count > 0)
+                    {
+                        v.Items = string.Format("{0}{1}", v.Items, string.Join("、", names));
+                    }
+                }
             }
             return versions;
         }
